Status codes arrive as plain numbers, so a log line shows either a bare name or, for a code the client does not know, a bare number. Offer a log text that gives name and number together and clearly marks unknown codes, so client/server mismatches can be diagnosed.

CAG_Status_Info has no string converter, so its codes travel as numbers, and inserting a member shifts every code after it. If client and server are built from different member lists, the client can cast a number to the wrong name, or to no name at all. The default enum text hides both cases: a defined value prints only its name, and an undefined one prints only its digits, with no hint that anything is off.

I want one text form that keeps both halves. Adding a string converter to the enum would read better in the raw traffic, but it would change what is sent, so that is out. An extension method next to the enum leaves the values and their ordinary ToString alone, and callers can adopt it where they log. Handlers such as Handle_AG_C_HOST_LOGIN already receive a CAG_Status_Info, so they can call it directly; moving their log lines over is a separate step.

Take HOST_LOGIN__LIMIT_SPECTATOR. Today it formats as just that name; ToLogText gives the name followed by its number in parentheses. Now suppose a server sends 99999, for which there is no member. Today that formats as "99999"; the new text starts with "UNKNOWN_STATUS (99999, client protocol version" and ends with the client's own version number, the first thing to compare with the server. Enum.IsDefined decides between the two forms, and an undefined value does not throw.

One limit remains: a shifted code that still lands on some member looks defined, so it gets that member's name. The method cannot detect this, but the printed number lets someone check it against the server's list. A test should pin down a defined member giving both name and number, and an undefined value giving the UNKNOWN_STATUS form with its number and the version. The comment on the enum should point to the method, since that is where someone reads about the numeric codes.

@@ -60,7 +60,7 @@
 
     /// <summary>
     /// This enum has no string converter, so these codes travel as numbers. Inserting a member
-    /// shifts every code after it.
+    /// shifts every code after it. For log lines use ToLogText, which keeps name and number.
     /// </summary>
     public enum CAG_Status_Info
     {
@@ -134,6 +134,25 @@
         HOST_LOGIN__LIMIT_SPECTATOR // 1000 넘어서면 막아버림
     }
 
+    /// <summary>
+    /// Log text for a status code: name and number, or a marked number when no member has it.
+    /// </summary>
+    public static class CAG_Status_Info_Log
+    {
+        public static string ToLogText(this CAG_Status_Info info)
+        {
+            int code = (int)info;
+
+            //서버와 enum 이 어긋나면 이름이 없는 숫자가 들어올 수 있음
+            if (!System.Enum.IsDefined(typeof(CAG_Status_Info), info))
+            {
+                return string.Format("UNKNOWN_STATUS ({0}, client protocol version {1})", code, (int)CAG_Protocol_Version.value);
+            }
+
+            return string.Format("{0} ({1})", info, code);
+        }
+    }
+
     // 에이전트의 글로벌 핸들러
     public interface AG_C_Global_ReceiveHandle
     {
